The drop rules for the S, M and L coins in TalkCoinObjManager are written out separately for each size: an unlock flag, a force-drop flag, the status type used for save data and a roll block, tied together only by the literal numbers 1, 2 and 3. Tuning or adding a size means changing several distant places consistently, and a slip would compile silently. Each size's rules should be stated once and handled by one common path. Drop chances, roll order, stagger, force-drop handling and everything callers use must stay exactly as they are today.

The knowledge about a single coin size is scattered. Each size has a private availability bool and a private force-drop bool. Start fills those six fields with six separate reads. JudgeAndPopCoinObj has three nearly identical blocks, one per size, and JudgeAndPopCoinObjWithSize has three more that compare the size with 1, 2 or 3 before forcing a drop. Nothing except repetition connects the number 2 to STATUS_TYPE.COIN_M.

The weakness is easiest to see in the force-drop code. Each block tests a number, sets the chance to 100, clears one field and writes one status type back to save data. If someone copies a block and forgets one of those three names, the compiler has nothing to object to, and the result is a flag that either never clears or clears for the wrong size. The present blocks are correct; the cost lies in keeping them correct.

The S bonus is a second rule that is hard to find. _dropPerAddBonus is added at the S call site, while M and L receive plain dropPer, so the rule that only S benefits exists purely as a difference between argument lists. The division by size sits in another method. Understanding one size's chance means reading both methods side by side.

I want one small object per size that holds its number, its status type, whether it takes the bonus, and its two pieces of loaded state. An ordered array of three such objects then replaces the six fields, and both Start and the roll become loops over it. That puts the S, M and L differences in three adjacent constructor calls, which is where a maintainer would look for them.

I consider parallel arrays indexed by size, since that would be shorter. They would keep the index arithmetic between a size that starts at 1 and an array that starts at 0, and the status types would need yet another array. A dictionary keyed by status type would leave the roll order implicit, and the order matters here. An array of slots avoids both problems, and a private nested class keeps the idea inside the manager, because no other class needs it.

Order matters because beforeDropCount feeds the stagger. Each earlier successful drop adds 0.2 s to the next coin, so S must be rolled before M and M before L. The array is therefore declared in that order, and its comment says that the order is part of the behaviour. When S and L both drop and M does not, L still gets a delay of 0.2 s, because the counter advances only on success.

Take a base of 30 with the bonus at 10, which is the state after two calls without a drop. Today S is called with 40 and divided by 1, giving 40; M gets 30 divided by 2, giving 15; L gets 30 divided by 3, giving 10. With slots, CalcDropPer adds the bonus only for S and then divides by the same sizes, so the chances are again 40, 15 and 10. If the bonus were handed to M by mistake, it would roll at 20, which shows why I make bonus eligibility an explicit constructor argument.

Take a second case with more than one hit result and a bonus of 5. The base doubles to 60, so today the chances are 65, 30 and 20, and the slot calculation gives the same three numbers. The division has to stay in float even though the base and bonus are integers: a bonus-free base of 30 happens to divide evenly, but a later tuning to 35 should give M 17.5 and not 17. I cast before dividing for that reason.

Force drops need care because reading one has a side effect. The present code computes the normal chance, then overrides it with 100, clears the field and saves false before it rolls. I keep that sequence, with the chance calculation free of side effects and a separate ConsumeForceDrop that returns whether a flag was spent. The save write still happens only when a flag was set, so an ordinary roll writes nothing. The roll comes from Random.Range(0, 100) and never exceeds 99, so a chance of 100 remains certain.

A locked size must not spend its flag. Today the availability check wraps the call, so a force flag on a locked M is left alone. The loop keeps this by skipping an unavailable slot before anything touches its flag. The skip also avoids a random draw for locked sizes, as now, so for the same random state the sequence of draws is unchanged: the centre angle first, then one roll per unlocked size, with a spread draw after each success.

There is a state before Start runs as well. The bools default to false, so an early call to JudgeAndPopCoinObj drops nothing. The slots are created by a field initializer and their loaded state also defaults to false until Load is called, which preserves that. I keep the save data reads out of the constructor, because the manager's field initializers run too early to rely on save data being ready.

One detail does shift: Start currently reads all three status levels and then all three flags, whereas loading slot by slot reads a level and a flag for each size in turn. Both accessors are probably plain getters, so the values do not depend on that order. This is the one assumption about SaveDataAccessor that is worth confirming. The availability test stays strictly above zero, so level 0 is still locked and level 1 is unlocked.

While moving to the loop I can drop popDelay from the argument lists. It starts at 0, is set to 0 again when there are several hit results, and so reaches the sized method as 0 every time. The delay becomes simply beforeDropCount times 0.2, giving 0, 0.2 and 0.4 s when all three sizes drop. Keeping a parameter that can only be 0 would add an extra input to the common path for no purpose. TalkCursorClickManager calls JudgeAndPopCoinObj with the hit results and a position; that public signature does not change.

Tests should pin the behaviour that could drift. With the random state fixed, a call with all sizes unlocked should produce the same drops, angles and delays as before. A forced M should drop on its first roll, with its saved flag becoming false while the S and L flags stay untouched, and a forced but locked size should keep its flag. A third check should confirm that the bonus changes S alone. The chance calculation depends only on its arguments and the slot's fixed rules, so the expected values of 40, 15 and 10 are easy to reason about.

@@ -1,6 +1,8 @@
 /*
  * Decides whether hidden-word hits drop coins, spawns the coins, and tracks what is collected.
- * Start reads which sizes are unlocked from status levels, and also reads the force-drop flags.
+ * Each size has one slot in _coinDropSlots that holds its number, status type and drop rules.
+ * Start loads every slot: whether the size is unlocked, from its status level, and its force-drop
+ * flag.
  * Each JudgeAndPopCoinObj call rolls S, M and L in that order. Drops that succeed are staggered by
  * 0.2 s and fanned around one shared random angle. A call where nothing drops raises the S chance
  * by 5 points for the next call. Coins enter the active list when spawned and leave it when
@@ -23,18 +25,15 @@
     public RectTransform cursorObjRect;
 
     /// <summary>
-    /// True when that size's status level is above zero; only unlocked sizes are rolled.
-    /// </summary>
-    private bool _isAvailableCoinS;
-    private bool _isAvailableCoinM;
-    private bool _isAvailableCoinL;
-    /// <summary>
-    /// In-memory copies of the saved force-drop flags; each is cleared in memory and in save data
-    /// once used.
-    /// </summary>
-    private bool _isForceDropCoinS;
-    private bool _isForceDropCoinM;
-    private bool _isForceDropCoinL;
+    /// One slot per coin size, in roll order. Each drop delays the ones after it, so the order is
+    /// part of the behaviour.
+    /// </summary>
+    private readonly CoinDropSlot[] _coinDropSlots =
+    {
+        new CoinDropSlot(1, PlayerStatusManager.STATUS_TYPE.COIN_S, true),
+        new CoinDropSlot(2, PlayerStatusManager.STATUS_TYPE.COIN_M, false),
+        new CoinDropSlot(3, PlayerStatusManager.STATUS_TYPE.COIN_L, false)
+    };
     private int _earnCoinSum;
     /// <summary>
     /// Added to the S chance only.
@@ -70,12 +69,10 @@
     void Start()
     {
         this._earnCoinSum = 0;
-        this._isAvailableCoinS = SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.COIN_S) > 0;
-        this._isAvailableCoinM = SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.COIN_M) > 0;
-        this._isAvailableCoinL = SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.COIN_L) > 0;
-        this._isForceDropCoinS = SaveDataAccessor.GetCoinForceDropFlag(PlayerStatusManager.STATUS_TYPE.COIN_S);
-        this._isForceDropCoinM = SaveDataAccessor.GetCoinForceDropFlag(PlayerStatusManager.STATUS_TYPE.COIN_M);
-        this._isForceDropCoinL = SaveDataAccessor.GetCoinForceDropFlag(PlayerStatusManager.STATUS_TYPE.COIN_L);
+        foreach (CoinDropSlot slot in this._coinDropSlots)
+        {
+            slot.Load();
+        }
     }
 
     public void JudgeAndPopCoinObj(List<TalkHiddenWordResultData> hitResultDataList,Vector3 pos)
@@ -92,7 +89,6 @@
 
 
 
-        float popDelay = 0;
         // Chance in percent against Random.Range(0, 100); doubled to 60 when there is more than
         // one hit result.
         int dropPer = 30;
@@ -100,7 +96,6 @@
         if (hitResultDataList.Count > 1)
         {
             dropPer *=2;
-            popDelay = 0;
         }
 
         int beforeDropCount = 0;
@@ -108,26 +103,15 @@
         float centerAngle = UnityEngine.Random.Range(75f,105f);
 
 
-        if (this._isAvailableCoinS)
-        {
-            // After two calls with no drop the bonus is 10, so S rolls at 40.
-            if (JudgeAndPopCoinObjWithSize(pos , dropPer + _dropPerAddBonus, popDelay, 1 , beforeDropCount,centerAngle))
-            {
-                beforeDropCount++;
-            }
-        }
-
-        if (this._isAvailableCoinM)
-        {
-            if (JudgeAndPopCoinObjWithSize(pos, dropPer,  popDelay,  2, beforeDropCount, centerAngle))
-            {
-                beforeDropCount++;
-            }
-        }
-
-        if (this._isAvailableCoinL)
-        {
-            if (JudgeAndPopCoinObjWithSize(pos, dropPer ,  popDelay,  3, beforeDropCount, centerAngle))
+        foreach (CoinDropSlot slot in this._coinDropSlots)
+        {
+            // A locked size is not rolled at all, so it also keeps its force-drop flag.
+            if (!slot.IsAvailable)
+            {
+                continue;
+            }
+
+            if (JudgeAndPopCoinObjWithSlot(slot, pos, dropPer, beforeDropCount, centerAngle))
             {
                 beforeDropCount++;
             }
@@ -144,30 +128,15 @@
         }
 
     }
-    bool JudgeAndPopCoinObjWithSize(Vector3 pos, float dropPer,float popDelay , int size, int beforeDropCount, float centerAngle )
-    {
-        // Float division by size: a base of 30 gives S 30, M 15 and L 10.
-        dropPer = dropPer / size;
+    bool JudgeAndPopCoinObjWithSlot(CoinDropSlot slot, Vector3 pos, int baseDropPer, int beforeDropCount, float centerAngle)
+    {
+        float dropPer = slot.CalcDropPer(baseDropPer, this._dropPerAddBonus);
 
         // The roll is at most 99, so 100 makes the drop certain; the flag is spent on the first
         // roll of that size.
-        if (size == 1 && this._isForceDropCoinS)
+        if (slot.ConsumeForceDrop())
         {
             dropPer = 100;
-            this._isForceDropCoinS = false;
-            SaveDataAccessor.SetCoinForceDropFlag(PlayerStatusManager.STATUS_TYPE.COIN_S, false);
-        }
-        if (size == 2 && this._isForceDropCoinM)
-        {
-            dropPer = 100;
-            this._isForceDropCoinM = false;
-            SaveDataAccessor.SetCoinForceDropFlag(PlayerStatusManager.STATUS_TYPE.COIN_M, false);
-        }
-        if (size == 3 && this._isForceDropCoinL)
-        {
-            dropPer = 100;
-            this._isForceDropCoinL = false;
-            SaveDataAccessor.SetCoinForceDropFlag(PlayerStatusManager.STATUS_TYPE.COIN_L, false);
         }
 
         int random = UnityEngine.Random.Range(0, 100);
@@ -175,12 +144,12 @@
         {
             // Each earlier drop in this call adds 0.2 s; if S and L both drop, L appears 0.2 s
             // after S.
-            popDelay += beforeDropCount * 0.2f;
+            float popDelay = beforeDropCount * 0.2f;
 
             // Spreads each coin ±7 degrees around the shared centre angle.
             float angle = centerAngle + UnityEngine.Random.Range(-7f,7f) ;
             
-            InstantiateCoinObjWithDelay(pos, angle, popDelay, size);
+            InstantiateCoinObjWithDelay(pos, angle, popDelay, slot.size);
             return true;
         }
         else {
@@ -294,6 +263,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drop rules and loaded state of one coin size. Until Load has run, the size counts as locked
+    /// and has no force drop.
+    /// </summary>
+    private class CoinDropSlot
+    {
+        /// <summary>
+        /// Divides the drop chance and is also the size given to the spawned coin.
+        /// </summary>
+        public readonly int size;
+        private readonly PlayerStatusManager.STATUS_TYPE _statusType;
+        private readonly bool _isAddBonusTarget;
+        /// <summary>
+        /// In-memory copy of the saved force-drop flag.
+        /// </summary>
+        private bool _isForceDrop;
+
+        /// <summary>
+        /// True when the size's status level is above zero; only unlocked sizes are rolled.
+        /// </summary>
+        public bool IsAvailable { get; private set; }
+
+        public CoinDropSlot(int size, PlayerStatusManager.STATUS_TYPE statusType, bool isAddBonusTarget)
+        {
+            this.size = size;
+            this._statusType = statusType;
+            this._isAddBonusTarget = isAddBonusTarget;
+        }
+
+        public void Load()
+        {
+            this.IsAvailable = SaveDataAccessor.GetStatusLv(this._statusType) > 0;
+            this._isForceDrop = SaveDataAccessor.GetCoinForceDropFlag(this._statusType);
+        }
+
+        /// <summary>
+        /// Chance in percent, without the force drop. After two calls with no drop the bonus is 10,
+        /// so with a base of 30 S rolls at 40 while M and L stay at 15 and 10.
+        /// </summary>
+        public float CalcDropPer(int baseDropPer, int addBonus)
+        {
+            int dropPer = baseDropPer;
+            if (this._isAddBonusTarget)
+            {
+                dropPer += addBonus;
+            }
+
+            // Float division by size: a base of 30 gives S 30, M 15 and L 10.
+            return (float)dropPer / this.size;
+        }
+
+        /// <summary>
+        /// Returns true once when the flag is set, and clears it in memory and in save data.
+        /// </summary>
+        public bool ConsumeForceDrop()
+        {
+            if (!this._isForceDrop)
+            {
+                return false;
+            }
+
+            this._isForceDrop = false;
+            SaveDataAccessor.SetCoinForceDropFlag(this._statusType, false);
+            return true;
+        }
+    }
+
     public enum COIN_PAUSE_REASON
     {
         PAUSE_MENU,
